Working out a cell's borders in InfluenceMapDisplay is hard to follow and easy to break. The border renderers double as working storage. Corners are switched and then switched again from what the edge renderers currently report, and the same sequence is spelled out four times with the edges in varying order. An unowned cell also looks up all eight neighbours just to show nothing. Please restructure it so that edge and corner decisions are clear, each renderer is switched once per update, and unowned cells skip neighbour lookups. The borders, corner meshes and flag materials shown must stay exactly the same.

UpdateDisplay fetches the owner ID and then asks UpdateBorder to compare it with one neighbour at a time. UpdateBorder has no result to hand back; it writes its answer straight into border.enabled. Everything that depends on an edge therefore has to read that answer back from a renderer, and that is the root of the awkwardness. The renderers act both as the output and as the only place where the intermediate state lives.

The corners show the cost. Each one goes through three steps: UpdateBorder sets it from the diagonal neighbour alone, DetermineCornerMesh picks a mesh, and an |= widens the enabled state with the two adjacent edges. In a common case the corner is switched off and then back on within the same call. The three steps are written out four times, and the order in which the edges appear differs between the mesh call and the widening. South-east passes east then south to the mesh choice but tests south then east afterwards, so a reader has to stop and work out whether that matters.

The comment beside the first corner says the mesh is chosen before the corner's enabled state is widened, which reads like an ordering rule. DetermineCornerMesh does receive that state as diagEnabled, but none of its branches look at it; only n1Enabled and n2Enabled count. The mesh depends on the two edges and nothing else, so the parameter and the ordering remark suggest a dependency that does not exist. I want the shape of the code to say that plainly.

My approach is to split the question from the action. NeedsBorder answers whether this cell and a neighbour call for a border and returns a bool. UpdateDisplay stores the four edge answers in locals, copies them to the edge renderers, and passes them on to the corners. UpdateCorner then sets a corner's enabled state once, as either edge or the diagonal answer, and assigns the mesh that GetCornerMesh returns. No step reads a renderer any more.

I consider a table of directions, renderers and mesh filters walked by a loop, since eight similar targets invite one. The renderers are separate public fields, though, and the code that builds the prefab assigns each of them by name, so the fields have to stay. A table would be a second listing of the same things, built at run time and able to fall out of step with them. Four named locals and four calls are shorter and can be checked at a glance.

The argument order for the corners needs care, because cornerMeshes[1] and cornerMeshes[2] stand for different shapes. The present mesh calls use north and east, east and south, west and north, and south and west. Those are all clockwise pairs, so I keep exactly that order and state the rule in a comment above the calls. The other order, used by some of the widening lines, only feeds an or and can go without changing anything.

Take a cell owned by 7 whose north neighbour is owned by 9 while the other seven are owned by 7. Today the north edge goes on and the other three go off. The north-east corner is first set off by its diagonal, gets cornerMeshes[1], and is then widened to on; the north-west corner ends up on with cornerMeshes[2]. With the new lines north is true and the other three are false. UpdateCorner puts north-east on with cornerMeshes[1] and north-west on with cornerMeshes[2], each in a single assignment. Both southern corners get cornerMeshes[3] and stay off, as they do now.

If instead only the north-east neighbour has a different owner, all four edges are false. The north-east corner is on because of the diagonal check alone, and its mesh is cornerMeshes[3], in the present code and in the new code alike. This is the one situation where the diagonal decides anything. Because the or in UpdateCorner stops early, the diagonal is only looked up when neither adjacent edge shows, so the first example needs six lookups where it needs eight today.

For an unowned cell the ID equals nullID, and UpdateBorder today still calls GetCellData for every direction before its last condition forces the result to false. NeedsBorder returns false for that ID before touching CellManager. All eight renderers still go off, and all four corners still receive cornerMeshes[3], because I leave the mesh assignment unconditional rather than returning early from UpdateDisplay. A renderer left on from a former owner is therefore still cleared. The flag lookup is guarded by id > 0, which for an unsigned value amounts to a comparison with zero; I write it against nullID so that unowned is expressed the same way throughout.

Fewer lookups are only harmless if GetCellData is a plain query. The name and the way it is used suggest that it probably is, but I still have to check that nothing relies on it being called for each direction. The handling of a missing neighbour does not move: it still counts as nullID, so an owned cell at the edge of the map keeps its border there.

For callers, UpdateDisplay keeps its name, signature and visibility, and CellData goes on calling it as before. The helpers I replace are private, so nothing outside the class can depend on them. I also give UpdateDisplay a short summary saying which owners its result depends on, since a cell's display goes stale when a neighbour changes hands just as it does when the cell itself does. Who triggers those refreshes is not something I touch.

Tests should pin the results rather than the structure. The cases worth having are a single differing edge, two adjacent differing edges giving cornerMeshes[0], a lone differing diagonal, a cell at the map edge, and a cell that goes from owned to unowned and must end with everything off. Each should check the enabled states together with the sharedMesh of all four corners, because swapping the two edges of one corner would leave every renderer's state right and only show up in the mesh.

@@ -3,6 +3,7 @@
  * neighbouring cell in that direction has a different owner, and all are off for an unowned cell.
  * A corner also turns on when either adjacent edge is on, and its mesh is chosen from which
  * adjacent edges show. An owned cell gives all of its borders the material of its clan's flag.
+ * The four edge states are worked out first, and each corner is decided from the two beside it.
  */
 using UnityEngine;
 using Steamworks;
@@ -34,38 +35,42 @@
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// Sets every border from the current owners of this cell and its eight neighbours.
+    /// </summary>
     public void UpdateDisplay() {
         ulong id = cd.GetOwnerID();
-        UpdateBorder(northBorder, Vector2Int.up, id);
-        UpdateBorder(eastBorder, Vector2Int.right, id);
-        UpdateBorder(southBorder, Vector2Int.down, id);
-        UpdateBorder(westBorder, Vector2Int.left, id);
-        UpdateBorder(northEastBorder, new Vector2Int(1, 1), id);
-        // The corner mesh is chosen from the edge states before the corner's own enabled state is
-        // widened on the next line.
-        DetermineCornerMesh(northBorder.enabled, eastBorder.enabled, northEastBorder.enabled, northEastBorderMesh);
-        // For example, with north shown, east hidden and a diagonal neighbour of the same owner,
-        // the corner still shows and uses cornerMeshes[1].
-        northEastBorder.enabled |= northBorder.enabled || eastBorder.enabled;
-        UpdateBorder(southEastBorder, new Vector2Int(1, -1), id);
-        DetermineCornerMesh(eastBorder.enabled, southBorder.enabled, southEastBorder.enabled, southEastBorderMesh);
-        southEastBorder.enabled |= southBorder.enabled || eastBorder.enabled;
-        UpdateBorder(northWestBorder, new Vector2Int(-1, 1), id);
-        DetermineCornerMesh(westBorder.enabled, northBorder.enabled, northWestBorder.enabled, northWestBorderMesh);
-        northWestBorder.enabled |= northBorder.enabled || westBorder.enabled;
-        UpdateBorder(southWestBorder, new Vector2Int(-1, -1), id);
-        DetermineCornerMesh(southBorder.enabled, westBorder.enabled, southWestBorder.enabled, southWestBorderMesh);
-        southWestBorder.enabled |= southBorder.enabled || westBorder.enabled;
+        // The edge states are kept as plain values, so no renderer is read back to decide a corner.
+        bool north = NeedsBorder(Vector2Int.up, id);
+        bool east = NeedsBorder(Vector2Int.right, id);
+        bool south = NeedsBorder(Vector2Int.down, id);
+        bool west = NeedsBorder(Vector2Int.left, id);
+        northBorder.enabled = north;
+        eastBorder.enabled = east;
+        southBorder.enabled = south;
+        westBorder.enabled = west;
+        // Each corner is given its two adjacent edges in clockwise order. The order matters, as it
+        // decides between cornerMeshes[1] and cornerMeshes[2].
+        UpdateCorner(northEastBorder, northEastBorderMesh, new Vector2Int(1, 1), north, east, id);
+        UpdateCorner(southEastBorder, southEastBorderMesh, new Vector2Int(1, -1), east, south, id);
+        UpdateCorner(northWestBorder, northWestBorderMesh, new Vector2Int(-1, 1), west, north, id);
+        UpdateCorner(southWestBorder, southWestBorderMesh, new Vector2Int(-1, -1), south, west, id);
 
         // Only an owned cell looks up a clan flag. For an unowned cell, the checks above have
         // already turned every renderer off.
-        if (id > 0) {
+        if (id != nullID) {
             FlagGenerator.Flag flag = GMData.GMDataScript.GetClanData(id).flag;
             SetMaterial(flag.borderMaterial);
         }
     }
 
-    private void UpdateBorder(MeshRenderer border, Vector2Int dir, ulong id) {
+    /// <summary>
+    /// Whether the neighbour in the given direction calls for a border on this cell.
+    /// </summary>
+    private bool NeedsBorder(Vector2Int dir, ulong id) {
+        // An unowned cell has no borders, so its neighbours are not looked up.
+        if (id == nullID) return false;
+
         // A neighbour lookup that returns nothing counts as unowned, so an owned cell at the map
         // edge shows its border there.
         CellData neighbor = CellManager.cellManager.GetCellData(cd.location + dir);
@@ -74,24 +79,24 @@
             neighborId = neighbor.GetOwnerID();
         } else neighborId = nullID;
         
-        // On only when the owners differ and this cell has an owner.
-        border.enabled = neighborId != id && !(id == nullID);
+        return neighborId != id;
+    }
+
+    private void UpdateCorner(MeshRenderer border, MeshFilter mf, Vector2Int dir, bool firstEdge, bool secondEdge, ulong id) {
+        // The diagonal neighbour only matters when neither adjacent edge shows. For example, with
+        // north shown, east hidden and a diagonal neighbour of the same owner, the north-east
+        // corner still shows and uses cornerMeshes[1].
+        border.enabled = firstEdge || secondEdge || NeedsBorder(dir, id);
+        mf.sharedMesh = GetCornerMesh(firstEdge, secondEdge);
     }
 
     /// <summary>
     /// cornerMeshes needs at least four entries, indexed by the states of the two adjacent edges:
     /// both on 0, first only 1, second only 2, neither 3.
     /// </summary>
-    private void DetermineCornerMesh(bool n1Enabled, bool n2Enabled, bool diagEnabled, MeshFilter mf) {
-        if (n1Enabled && n2Enabled) {
-            mf.sharedMesh = cornerMeshes[0];
-        } else if (n1Enabled && !n2Enabled) {
-            mf.sharedMesh = cornerMeshes[1];
-        } else if (!n1Enabled && n2Enabled) {
-            mf.sharedMesh = cornerMeshes[2];
-        } else if (!n1Enabled && !n2Enabled) {
-            mf.sharedMesh = cornerMeshes[3];
-        }
+    private Mesh GetCornerMesh(bool firstEdge, bool secondEdge) {
+        if (firstEdge) return secondEdge ? cornerMeshes[0] : cornerMeshes[1];
+        return secondEdge ? cornerMeshes[2] : cornerMeshes[3];
     }
 
     public void SetMaterial(Material m) {
